The headless platform answers page dialogs more loosely than Android's dialogs would. An alert with only a cancel button is accepted when no answer is queued. Any queued text is handed back from an action sheet, even text that is not one of its buttons. A prompt ignores its MaxLength. An answer meant for another dialog therefore slips through unnoticed, and the app gets results a user could never produce.

Dialogs should answer only as a tap or typed text could on Android. An answer that fits no button of its dialog should be recorded where the tests already look for failures, so a broken script of answers fails visibly.

Today `Init` subscribes three lambdas to the dialog messages, and each one takes the next string from `Answers`. The alert handler computes `ok = !Answers.TryDequeue(out var answer) || answer == a.Accept`, prints `a.Accept` or `a.Cancel`, and calls `a.SetResult(ok)`. The sheet handler returns the dequeued string, or `a.Cancel` when the queue is empty. The prompt handler returns whatever was dequeued, or null. None of them checks the answer against the dialog that is actually showing.

The first concrete fault is in the alert. A one-button alert carries a null `Accept` and its single button in `Cancel`. With `Answers` empty, `!TryDequeue` is true, so `ok` is true and the app is told the alert was accepted. The printout reads "-> " followed by nothing, because `a.Accept` is null. On a phone that alert can only be dismissed with its one button, which cancels, so the real result is false. A caller that branches on the result of a one-button alert currently takes the wrong branch whenever no answer is queued.

The second fault is that a single queue serves every dialog kind. Suppose a test enqueues "abc" for a prompt, but the app first shows a sheet with buttons "现金 | 刷卡" and cancel "取消". The sheet hands "abc" back to the app as if it had been a button. The app then goes down whatever path its switch falls into, and the prompt later sees an empty queue. Nothing records that the script went wrong. The test may still pass, or it may fail far from the cause. The same thing happens to an alert: an answer that is neither its accept nor its cancel text quietly becomes false.

The third gap is the prompt. `PromptArguments` carries `MaxLength`, and -1 means no limit. Android's field refuses text beyond that length, but the headless prompt returns the full answer, so the app sees input it could never receive.

I want each handler to behave like the dialog it stands in for. An alert gives true only for its accept button. Its cancel button gives false, and a queued null gives false, because null stands for the back button. With the queue empty, the alert is accepted only if it has an accept button, so `ok = a.Accept != null`. Two-button alerts keep today's behaviour when nothing is queued.

A sheet gives back its cancel button for a null answer or an empty queue, as it does today for an empty queue. Otherwise it accepts the answer only if it equals `a.Cancel`, `a.Destruction`, or one of the non-null `a.Buttons`. A prompt cuts its text to `MaxLength` when that is zero or more, and it prints a line when it does, so the shortened text is not a surprise. A null answer or an empty queue still cancels the prompt with null, as today.

When an answer fits no button, I have to choose between throwing and recording it. Throwing from inside the MessagingCenter callback would surface inside the app's `DisplayAlert` await. That is probably an async void event handler, so it would travel a path that depends on the app's own code. Recording the problem is more predictable. The tests already treat `MainThread.Errors` as the place where failures collect: they clear it, assert it empty, and in one login test wait for its count to become positive. So a mismatch is printed, added to `Errors` as an `InvalidOperationException` that names the dialog kind, its title, the answer, and the buttons it offers, and the dialog is then dismissed. An alert gives false and a sheet gives its cancel button. The app keeps running the way a user backing out would leave it, and the test's existing `Assert.Empty(HeadlessPlatform.MainThread.Errors)` catches the broken script.

To share the print-and-keep logic, I lift the body of `Run`'s catch into an internal `Report` method on `MainThreadContext`. `Run` calls it unchanged in effect: the same "[main thread] " prefix and the same lock on `Errors`. The mismatch helper calls it as well. I don't want a second list or a second print format, because callers already read `Errors` and a parallel mechanism would be missed.

The lambdas are now long enough that I turn them into named static methods: `AnswerAlert`, `AnswerSheet` and `AnswerPrompt`, plus a `Mismatch` helper. `Init` then subscribes them as method groups. Their signatures match `Action<Page, AlertArguments>` and the like, so the subscriptions keep the same message names and the same subscriber object. The print lines keep their shape, "[alert] title: message -> button" and "[sheet] title: buttons -> choice". Only the chosen value differs, in the cases described above.

Here is how the two example inputs play out. For a one-button alert with `Accept` null and `Cancel` "OK" and an empty queue, the present lines return true and print "-> ". The new lines return false and print "-> OK". With "OK" queued, both versions return false. For the sheet above with "OK" left over from an earlier alert, the present lines return "OK". The new lines add an error reading `The sheet "…" has no button "OK"; its buttons are 现金 | 刷卡 | 取消.`, skipping the null destruction, and return "取消". For a prompt with `MaxLength` 4 and answer "123456", the app used to get "123456" and now gets "1234".

There are edge cases to check. When a sheet has no cancel button, `a.Cancel` is null, so the back button and the mismatch fallback both give null, which is what a dismissed sheet returns. A queued null on a sheet now falls into the cancel branch explicitly rather than reaching the app as a null choice; the value is the same whenever `Cancel` is null. A `MaxLength` of 0 cuts any text to the empty string, which matches a field that takes nothing. If a hypothetical alert had the same text for `Accept` and `Cancel`, the accept comparison runs first and wins. `a.Buttons` is enumerated once into a list, so a lazy sequence is not walked twice.

I am deliberately not making a numeric keyboard filter the typed text. A test probably types letters into a numeric prompt on purpose to exercise the app's validation, and silently stripping them would change what that test checks.

Some callers might be affected. The queued answers I know of are button texts like "拍照", "刷卡", "欠款", "现金", "OK" and "确定", plus prompt text "abc". If each of those names a button of the dialog that takes it, those tests behave as before. That still has to be confirmed by running them. If one does not, the new error is exactly the signal the task asks for. The header comment, the `Answers` summary and the `MainThreadContext` summary each need to state the new rules. As they stand they would be false about the empty-queue alert and about what lands in `Errors`.

Tests should pin down five behaviours: a one-button alert with an empty queue yields false; a sheet answer outside its buttons yields the cancel text and leaves exactly one error; a queued null dismisses both kinds; a prompt longer than `MaxLength` is truncated; and a two-button alert with an empty queue is still accepted.

@@ -4,8 +4,12 @@
 // an app waits until it is built) and timers on the thread pool, finishes a navigation push or pop
 // on a later turn as a renderer's animation does, makes pages appear as the renderer shows them, keeps the
 // isolated store (image cache) in a folder under the temp folder, measures nothing, and answers the
-// page dialogs (DisplayAlert, DisplayActionSheet, DisplayPromptAsync) from Answers, printing each.
-// With Answers empty, an alert is accepted and a sheet or prompt is cancelled. The host example and
+// page dialogs (DisplayAlert, DisplayActionSheet, DisplayPromptAsync) from Answers, printing each,
+// as a tap or typed text would answer Android's dialogs: an alert gives true only for its accept
+// button, a sheet gives only one of its buttons, and a prompt takes no more text than its MaxLength.
+// A null answer is the back button, which dismisses a dialog. With Answers empty, an alert with an
+// accept button is accepted, and a one-button alert, a sheet or a prompt is dismissed. An answer that
+// fits no button of its dialog dismisses it and is kept in MainThread.Errors. The host example and
 // the tests share it.
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +29,10 @@
 {
     public class HeadlessPlatform : IPlatformServices, ISystemResourcesProvider
     {
-        /// <summary>The answers to the next dialogs: an alert's button, a sheet's choice, a prompt's text.</summary>
+        /// <summary>
+        /// The answers to the next dialogs, in order: an alert's button, a sheet's choice, a prompt's text,
+        /// or null for the back button. An alert or sheet answer must name one of the dialog's buttons.
+        /// </summary>
         public static readonly ConcurrentQueue<string> Answers = new ConcurrentQueue<string>();
 
         /// <summary>The main thread's synchronization context, as Android's UI thread has one.</summary>
@@ -46,25 +53,81 @@
             Device.Info = new PhoneInfo();
             Device.SetIdiom(TargetIdiom.Phone);
             DependencyService.RegisterSingleton<ISystemResourcesProvider>(platform);
-            MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, "Xamarin.SendAlert", (page, a) =>
-            {
-                bool ok = !Answers.TryDequeue(out var answer) || answer == a.Accept;
-                Console.WriteLine($"[alert] {a.Title}: {a.Message} -> {(ok ? a.Accept : a.Cancel)}");
-                a.SetResult(ok);
-            });
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, "Xamarin.ShowActionSheet", (page, a) =>
-            {
-                string choice = Answers.TryDequeue(out var answer) ? answer : a.Cancel;
-                Console.WriteLine($"[sheet] {a.Title}: {string.Join(" | ", a.Buttons.Where(b => b != null))} -> {choice}");
-                a.SetResult(choice);
-            });
-            MessagingCenter.Subscribe<Page, PromptArguments>(subscriber, "Xamarin.SendPrompt", (page, a) =>
-            {
-                Answers.TryDequeue(out var answer);
-                Console.WriteLine($"[prompt] {a.Title}: {a.Message} -> {answer ?? a.Cancel}");
-                a.SetResult(answer);
-            });
-        }
+            MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, "Xamarin.SendAlert", AnswerAlert);
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, "Xamarin.ShowActionSheet", AnswerSheet);
+            MessagingCenter.Subscribe<Page, PromptArguments>(subscriber, "Xamarin.SendPrompt", AnswerPrompt);
+        }
+
+        /// <summary>
+        /// An alert's answer: its accept button gives true; its cancel button, the back button or,
+        /// with Answers empty, an alert that has no accept button gives false, as its one button cancels.
+        /// </summary>
+        static void AnswerAlert(Page page, AlertArguments a)
+        {
+            bool ok;
+            if (!Answers.TryDequeue(out var answer))
+                ok = a.Accept != null;
+            else if (answer == null)
+                ok = false;
+            else if (answer == a.Accept)
+                ok = true;
+            else if (answer == a.Cancel)
+                ok = false;
+            else
+            {
+                Mismatch("alert", a.Title, answer, new[] { a.Accept, a.Cancel });
+                ok = false;
+            }
+            Console.WriteLine($"[alert] {a.Title}: {a.Message} -> {(ok ? a.Accept : a.Cancel)}");
+            a.SetResult(ok);
+        }
+
+        /// <summary>
+        /// A sheet's answer: one of its buttons, its destruction button or its cancel button; the back
+        /// button or Answers empty gives the cancel button, which may be null.
+        /// </summary>
+        static void AnswerSheet(Page page, ActionSheetArguments a)
+        {
+            var buttons = a.Buttons.Where(b => b != null).ToList();
+            string choice;
+            if (!Answers.TryDequeue(out var answer) || answer == null)
+                choice = a.Cancel;
+            else if (answer == a.Cancel || answer == a.Destruction || buttons.Contains(answer))
+                choice = answer;
+            else
+            {
+                Mismatch("sheet", a.Title, answer, buttons.Append(a.Destruction).Append(a.Cancel));
+                choice = a.Cancel;
+            }
+            Console.WriteLine($"[sheet] {a.Title}: {string.Join(" | ", buttons)} -> {choice}");
+            a.SetResult(choice);
+        }
+
+        /// <summary>
+        /// A prompt's answer: the text typed and accepted, no longer than its MaxLength, as the field
+        /// takes no more; the back button or Answers empty cancels it, which gives null.
+        /// </summary>
+        static void AnswerPrompt(Page page, PromptArguments a)
+        {
+            Answers.TryDequeue(out var answer);
+            string text = answer;
+            if (text != null && a.MaxLength >= 0 && text.Length > a.MaxLength)
+            {
+                text = text.Substring(0, a.MaxLength);
+                Console.WriteLine($"[prompt] {a.Title}: \"{answer}\" is longer than {a.MaxLength}, typed as \"{text}\"");
+            }
+            Console.WriteLine($"[prompt] {a.Title}: {a.Message} -> {text ?? a.Cancel}");
+            a.SetResult(text);
+        }
+
+        /// <summary>
+        /// An answer that names no button of its dialog could come from no tap: the script of answers
+        /// has gone wrong, so it is printed and kept in MainThread.Errors, and the dialog is dismissed.
+        /// </summary>
+        static void Mismatch(string kind, string title, string answer, IEnumerable<string> buttons) =>
+            MainThread.Report(new InvalidOperationException(
+                $"The {kind} \"{title}\" has no button \"{answer}\"; its buttons are " +
+                string.Join(" | ", buttons.Where(b => b != null)) + "."));
 
         /// <summary>
         /// Starts an app as the Android host does: built on the main thread, whose posted work waits
@@ -229,7 +292,8 @@
         /// <summary>
         /// Runs what is posted at once, on the poster's thread, as the main thread; while an app is
         /// being built, it waits in a queue and runs, in order, once the app is built. An exception that
-        /// an async void handler throws is printed and kept in Errors, where Android would stop the app.
+        /// an async void handler throws is printed and kept in Errors, where Android would stop the app;
+        /// so is a dialog answer that fits no button of its dialog.
         /// </summary>
         public class MainThreadContext : SynchronizationContext
         {
@@ -251,11 +315,14 @@
             void Run(SendOrPostCallback d, object state)
             {
                 try { Send(d, state); }
-                catch (Exception e)
-                {
-                    Console.WriteLine("[main thread] " + e);
-                    lock (Errors) Errors.Add(e);
-                }
+                catch (Exception e) { Report(e); }
+            }
+
+            /// <summary>Prints an error and keeps it in Errors.</summary>
+            internal void Report(Exception e)
+            {
+                Console.WriteLine("[main thread] " + e);
+                lock (Errors) Errors.Add(e);
             }
 
             internal void Hold()
